An open file handle offers no way to learn the file's length except seeking to the end and back. That moves the file pointer, so every caller has to put it back. Past 2 GB the returned position does not even fit the int result.

There is also no way to shorten a file through its handle. A shorter file written over an existing one keeps the old trailing bytes.

Handles should be able to report the file's length without touching the pointer, and to make the current pointer the end of the file.

Module1 keeps a table of FileStream objects keyed by small integer handles and wraps them in Win32-style calls: CreateFileXP, ReadFile, WriteFile, SetFilePointer, FlushFileBuffers and CloseHandleXP. SetFilePointer looks up the stream, seeks by `distance` from the origin given by the move method, and returns the new position cast to int. It returns -1 when the handle is unknown. The `distanceHigh` argument is taken but never read.

The only way to learn a file's length today is to seek to the end. I know the program does exactly this in a few places. One reader calls `file.Seek(0, CONSTANTS.FILE_END)` to get a length and then seeks back to FILE_BEGIN. The file class calls `SetFilePointer(m_hFile, 0, 0, CONSTANTS.FILE_END)` for an end-of-file position and then restores the pointer from its buffer bookkeeping.

That works, but it is two calls and a side effect for a question that should not change any state. Forgetting the seek back is an easy bug. The `(int)` cast also means the answer is wrong for large files. A 3 GB file, 3221225472 bytes, gives back -1073741824 after the unchecked cast, which the caller cannot tell apart from a real negative result.

The other gap is shortening. CreateFileXP passes any FileMode through. A caller that opens an existing file with OpenOrCreate or Open and rewrites it with less data leaves the tail of the old contents in place. Nothing in the module can set a file's length; a caller would have to close the handle and reopen with Truncate, losing its position.

I want two small additions that sit next to the existing wrappers and behave like them. The first is GetFileSize(handle). It returns the stream's Length as a long, or -1 for an unknown handle, and leaves the pointer where it is. Returning long avoids the int cast altogether.

I am giving the -1 a name in CONSTANTS, INVALID_FILE_SIZE, typed long so it compares directly against the result. The CONSTANTS summary currently says it holds the move methods of SetFilePointer, so that comment needs to mention the new entry too.

The second addition is SetEndOfFile(handle). It makes the current file pointer the new end of the file, through `stream.SetLength(stream.Position)`, and returns true. It returns false for an unknown handle. If the pointer is before the old end, the file is cut there. If the pointer was moved past the end with SetFilePointer, the file grows to it, and FileStream fills the gap with zeros. The pointer stays put either way, because SetLength does not move a position that is still inside the new length.

On a handle opened without write access, SetLength throws NotSupportedException. I let that propagate rather than turning it into false. That matches the rest of the module, where CreateFileXP documents that it throws the stream's exception and ReadFile and WriteFile let stream errors through. The false return stays reserved for the one case the module itself detects, an unknown handle, just as SetFilePointer's -1 is.

I considered making SetFilePointer honour `distanceHigh` and return a wider position instead. The existing callers all pass 0 for it, and at least one passes FILE_CURRENT with a distance computed at the call site that may well be negative. Combining the two halves the Win32 way would turn a small negative move into a jump of nearly 4 GB. Changing its return type would break every caller assigning to an int. The length question does not need a seek at all, so a separate query is the safer shape.

SetFilePointer's own comment should point readers to GetFileSize for the length, since that comment is where someone looks when they reach for the seek-to-end idiom.

A worked example covers both calls. Take a handle on a 100-byte file with the pointer at 40. Today, `SetFilePointer(h, 0, 0, CONSTANTS.FILE_END)` returns 100 and leaves the pointer at 100, so the next ReadFile returns 0 bytes unless the caller seeks back. With the change, `GetFileSize(h)` returns 100 and the next ReadFile still starts at byte 40. `SetEndOfFile(h)` with the pointer at 40 then makes the file 40 bytes long and returns true. `GetFileSize` on handle 0, which is never a handle, returns -1, and `SetEndOfFile` on it returns false.

Buffering should be checked in tests but looks fine. FileStream.Length accounts for bytes still in the write buffer. SetLength flushes pending writes before resizing. A write followed straight away by GetFileSize or SetEndOfFile therefore sees the written bytes.

The tests should pin down several things. GetFileSize returns the length without changing what a following SetFilePointer with FILE_CURRENT reports. SetEndOfFile after a short rewrite over a longer file leaves exactly the rewritten length. SetEndOfFile after seeking past the end grows the file with zero bytes. SetEndOfFile on a read-only handle throws NotSupportedException. Both calls on a closed or never-issued handle give -1 and false. Existing callers are untouched, since no current signature, return value or constant value changes.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The global module, called as Module1 and gtMain: the object handle counter,
 	/// unmanaged memory, and file handles. A file handle is a number in a table of managed streams,
-	/// so it fits an int on any platform; 0 is never a handle.
+	/// so it fits an int on any platform; 0 is never a handle. Through its handle a file's length can
+	/// be read without moving the file pointer, and set to the current file pointer.
 	/// </summary>
 	internal static partial class Module1
 	{
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Moves the file pointer as the move method says (CONSTANTS.FILE_*) and returns the new
-		/// position, or -1 for an unknown handle.
+		/// position, or -1 for an unknown handle. To learn the length of the file without moving its
+		/// pointer, use GetFileSize instead of a seek to FILE_END.
 		/// </summary>
 		public static int SetFilePointer(int handle, int distance, int distanceHigh, int moveMethod)
 		{
@@ -80,11 +82,37 @@
 			return (int)stream.Seek(distance, (SeekOrigin)moveMethod);
 		}
 
+		/// <summary>
+		/// Returns the length of the file in bytes, or CONSTANTS.INVALID_FILE_SIZE for an unknown handle.
+		/// The file pointer stays where it is, and a length past 2 GB is not cut to an int.
+		/// </summary>
+		public static long GetFileSize(int handle)
+		{
+			FileStream stream = m_stream(handle);
+			if (stream == null)
+				return CONSTANTS.INVALID_FILE_SIZE;
+			return stream.Length;
+		}
+
 		public static void FlushFileBuffers(int handle)
 		{
 			FileStream stream = m_stream(handle);
 			if (stream != null)
 				stream.Flush(true);
+		}
+
+		/// <summary>
+		/// Makes the current file pointer the end of the file: a longer file is cut there, a shorter one
+		/// is filled with zeros up to it, and the pointer does not move. Returns false for an unknown
+		/// handle; throws the stream's exception when the file is not open for writing.
+		/// </summary>
+		public static bool SetEndOfFile(int handle)
+		{
+			FileStream stream = m_stream(handle);
+			if (stream == null)
+				return false;
+			stream.SetLength(stream.Position);
+			return true;
 		}
 
 		public static void CloseHandleXP(int handle)
@@ -98,12 +126,13 @@
 	}
 
 	/// <summary>
-	/// Move methods of SetFilePointer.
+	/// Move methods of SetFilePointer, and the result of GetFileSize for an unknown handle.
 	/// </summary>
 	internal static class CONSTANTS
 	{
 		public const int FILE_BEGIN = 0;
 		public const int FILE_CURRENT = 1;
 		public const int FILE_END = 2;
+		public const long INVALID_FILE_SIZE = -1;
 	}
 }
